When platforms are scarce, a container hands them to waiting anchors in the order the anchors registered. An anchor at the edge of render distance can therefore take the only free platform while one right beside the player stays empty, which is the gap the player is most likely to notice. Let each container opt in to serving the in-range anchor closest to the player first, and be configurable where the container is set up. Containers that do not opt in must keep registration order, and anchors beyond render distance must still wait in either case.

The queue in OnPlatformAvailable is walked by index. As its comment says, the index moves on only past anchors that are out of range, and a served anchor is removed so the next one slides into its place. Distance therefore decides only whether an anchor may be served at all. Among anchors that qualify, the position in m_awaitingAnchors decides, and that is simply the order in which they were added.

That is harmless while there are enough platforms for everyone, but the queue exists precisely for the times when there are not. Take a render distance of 100, one free platform, and two waiting anchors: the first registered at distance 80, the second at distance 20. Today the loop reaches index 0, finds it in range, calls getRandomPlatform and passes the result to envPlatformFound on the far anchor. The near one is left waiting until another platform becomes free. With nearest-first turned on, the scan settles on index 1, the anchor at 20 gets the platform, and the one at 80 waits instead.

I make this a choice per container, not a new rule for all of them. Filling in registration order may be what some scenery relies on, and the location resource pack keeps separate containers for intersections and roads, which could reasonably want different behaviour. A public bool, serveNearestAnchorFirst, defaulting to false fits next to the other container state. Since the class is serializable, Unity can show the flag wherever the container itself is exposed in the inspector, and data saved without it ends up with false, so existing setups keep their order.

Sorting m_awaitingAnchors by distance looks like a shorter route, but I don't like it here. It would destroy the registration order that the default mode needs if the flag is switched off during play, and a sorted order goes stale as soon as the player moves. Choosing an index by a linear scan leaves the list alone and always works from current distances. The price is a fresh scan for each platform handed out. Waiting lists are probably short and releases infrequent, so I accept that for the sake of simple code.

The scan skips an anchor only when its distance is greater than renderDistance, so one at exactly 100 in the example still qualifies. It returns -1 when nobody qualifies, and the serving loop stops there even if platforms remain. Only a strictly smaller distance replaces the current candidate, so two anchors at 20 are served in registration order, which keeps ties predictable. The loop also stops when m_availablePlatforms is empty, and every round removes one anchor from the queue, so it cannot spin on the same entry.

Handing over a platform is the same operation in both modes: pick a random platform, tell the anchor, remove the anchor at that index. I move those steps into one small method used by both loops, so they cannot drift apart. The order of the calls stays as it is now, with envPlatformFound running before the removal, because an anchor may depend on still being queued at that moment.

One assumption deserves a check: nearest here means the smallest value returned by PlayerController.distanceToPlayer. If that value were signed, anchors behind the player would win over those ahead. It is probably a plain non-negative distance, but it should be confirmed before a designer turns the option on. The comment at the top of the class also needs to mention the two orders, since it describes how anchors are served.

Tests should pin the example above in both modes: the anchor at 80 served with the flag off, the one at 20 with it on. Beyond that, I would cover two free platforms with anchors at 80, 20 and 50, where nearest-first serves 20 and then 50 and leaves 80 queued; a lone anchor at 120, which stays waiting while the platform stays available; and a tie, which goes to the earlier registration.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of Platform objects split into disjoint available and used lists.
  * getRandomPlatform moves one to used and activates it. releasePlatform moves it back and then
  * makes every registered container retry its waiting anchors. Anchors queue for a platform and are
- * served only when they are within render distance of the player. Containers join the static
+ * served only when they are within render distance of the player, in registration order or, with
+ * serveNearestAnchorFirst set, closest to the player first. Containers join the static
  * shared list through InitContainer.
  */
 using UnityEngine;
@@ -91,6 +92,12 @@
 
         protected List<EnvPlatformAnchor> m_awaitingAnchors;
 
+        /// <summary>
+        /// When true, free platforms go to the waiting anchor closest to the player first. When
+        /// false, waiting anchors are served in registration order.
+        /// </summary>
+        public bool serveNearestAnchorFirst = false;
+
         //-------------------------------------
         public Platform getRandomPlatform()
         {
@@ -202,8 +209,54 @@
         }
 
         //-------------------------------------
+        private int findNearestAnchorInRange()
+        {
+            // Returns -1 when no waiting anchor is within render distance. On equal distances the
+            // anchor registered first wins.
+            int nearestIndex = -1;
+            float nearestDistance = 0.0f;
+            for (int i = 0; i < m_awaitingAnchors.Count; i++)
+            {
+                float distanceToPlayer = PlayerController.distanceToPlayer(m_awaitingAnchors[i].cachedTransform.position);
+
+                if (distanceToPlayer > PlatformManager.sharedInstance.renderDistance)
+                {
+                    continue;
+                }
+
+                if (nearestIndex < 0 || distanceToPlayer < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distanceToPlayer;
+                }
+            }
+            return nearestIndex;
+        }
+        //-------------------------------------
+        private void serveAnchor(int index)
+        {
+            Platform platform = getRandomPlatform();
+
+            m_awaitingAnchors[index].envPlatformFound(platform);
+            m_awaitingAnchors.RemoveAt(index);
+        }
+        //-------------------------------------
         protected void OnPlatformAvailable()
         {
+            if (serveNearestAnchorFirst)
+            {
+                while (m_availablePlatforms.Count > 0)
+                {
+                    int nearestIndex = findNearestAnchorInRange();
+                    if (nearestIndex < 0)
+                    {
+                        break;
+                    }
+                    serveAnchor(nearestIndex);
+                }
+                return;
+            }
+
             // i moves on only past anchors that are out of range, because a served anchor is
             // removed and the next one slides into index i. With three anchors, the first out of
             // range, and one free platform, the second anchor is served and the loop ends.
@@ -217,10 +270,7 @@
                     continue;
                 }
 
-                Platform platform = getRandomPlatform();
-
-                m_awaitingAnchors[i].envPlatformFound(platform);
-                m_awaitingAnchors.RemoveAt(i);
+                serveAnchor(i);
             }
         }
         //-------------------------------------
